ForCategory and ForStatus accept only one filter value, so nobody can ask for, say, paid and refunded invoices together. Let both take several values in one call and return each matching invoice once, in sequence order. No values should match nothing. Single-value calls must stay unchanged.

ForStatus takes one InvoiceStatusFilter, and ForCategory is its counterpart for categories. Each call therefore answers for a single value, or returns the input unchanged for something like All. A caller who wants two statuses has no direct route. Chaining two calls narrows instead of widening, because an invoice has one status. Concatenating two results groups the invoices by filter, loses the order of the sequence and repeats invoices when the filters overlap.

I add a params overload beside each method that keeps an invoice when at least one given value accepts it. To decide that, it puts the invoice in a one-element array and runs the existing single-value method on it. This costs a small allocation per check, but the mapping from filter to invoice value stays in one place, and All keeps its meaning of accepting everything. A second switch per enum would be faster, yet each new filter member would then need two matching cases. The inner call passes one enum value, so the compiler prefers the non-params method and there is no recursion. Existing single-value calls bind the same way for the same reason.

Take invoices with statuses Refunded, NotPaid, Paid. Today ForStatus(Paid) followed by ForStatus(Refunded) gives nothing, and concatenating the two results gives Paid, Refunded. With the overload, ForStatus(Paid, Refunded) gives Refunded, Paid, as they stand in the sequence. ForStatus(Paid, All) gives all three, each once.

The empty case needs a decision: with no values, nothing can match, so the result is empty, and the doc comment says so. That differs from All, and a caller passing an array built from user choices has to know it. The filter is still deferred, so both the sequence and the array are read on enumeration. Tests should pin the order, overlapping or repeated values, All among other values, the empty array, and that a single value behaves as before.

@@ -29,6 +29,15 @@
             return lines;
         }
 
+        /// <summary>
+        /// Keeps each invoice that matches at least one of the categories, in sequence order.
+        /// Without any category nothing matches, so the result is empty.
+        /// </summary>
+        public static IEnumerable<Invoice> ForCategory(this IEnumerable<Invoice> lines, params InvoiceCategoryFilter[] categories)
+        {
+            return lines.Where(q => categories.Any(c => new[] { q }.ForCategory(c).Any()));
+        }
+
         public static IEnumerable<Invoice> ForStatus(this IEnumerable<Invoice> lines, InvoiceStatusFilter status)
         {
             switch (status)
@@ -40,6 +49,15 @@
 
             // Any other status value, such as All, returns the input unchanged.
             return lines;
+        }
+
+        /// <summary>
+        /// Keeps each invoice that matches at least one of the statuses, in sequence order.
+        /// Without any status nothing matches, so the result is empty.
+        /// </summary>
+        public static IEnumerable<Invoice> ForStatus(this IEnumerable<Invoice> lines, params InvoiceStatusFilter[] statuses)
+        {
+            return lines.Where(q => statuses.Any(s => new[] { q }.ForStatus(s).Any()));
         }
 
         public static FinancialTotalStatus GetTotalStatus(this Invoice invoice)
